When a debugged statement evaluates an expression to a binary value, the debugger shows only the array's type name, so the contents cannot be inspected. Show such values as hexadecimal digits with a 0x prefix. A large value must not flood the display: cut it at a sensible default length, mark the cut clearly and state the full size in bytes. Code that holds a stack frame should be able to change that length for the frame or switch the cut off, and a negative length should be refused. All other results, including NULL, must read as they do now.

EvaluateExpression asks the executor for a value through executor.GetValue and turns any non-null result into text with value.ToString(). That works for numbers, strings and dates, whose ToString describes the value. It does not work for a byte array, because arrays inherit ToString from Object, and that method returns the name of the type.

So a variable holding the three bytes 10, 31 and 255 evaluates to the text System.Byte[] today. An empty array and an array of a million bytes give exactly the same text. Someone stepping through a procedure that builds a hash or a raw key therefore learns nothing about the value, not even whether it is empty.

The cause is in this method, which is where the object becomes a string. The executor still hands over the real object, and after the call only text is left. I could ask the executor to return a formatted string for binary data instead, but GetValue returns an object, and other callers of it may rely on the raw bytes. Formatting belongs where the display text is made, so the frame does it.

The natural form is hexadecimal with a 0x prefix and two upper-case digits per byte, which SQL users commonly recognise. The three bytes above then read 0x0A1FFF. Two digits per byte matter: without the padding, 10 followed by 31 would print as A1F, and the byte boundaries would be lost. Base64 would be shorter, but nobody reads single bytes from it at a glance.

Showing every byte is not safe as a default. A column value can be megabytes long, and the text would be more than twice that many characters, rebuilt whenever the expression is evaluated again. I set the default limit to 128 bytes, which shows common hashes and identifiers in full and keeps the digits to 256 characters. An array of 300 bytes gives 0x, then 256 digits, then the ending "... (300 bytes)", where today it gives System.Byte[].

The ending has two jobs. The dots stop a reader from taking the first 128 bytes for the whole value, and the byte count gives the actual size, which is often what the person debugging wants to know. The count is written only when something has been cut, so a short value stays plain hexadecimal that can be copied as it is.

A fixed limit would suit most sessions but not all of them, since comparing two long values sometimes needs every byte. I therefore make the limit a property of the frame, MaxBinaryLength, which starts at the default. Zero means that there is no limit. I prefer that to a separate flag, because a length of zero has no other useful meaning here: showing no bytes at all would only bring the present problem back. A negative length can only be a mistake, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

I keep the setting on the instance and not in a static field. SqlDebugProgram creates SqlStackFrame objects itself and creates a new one when the executor changes, so a limit set on one frame does not carry over to the next. For an option about how a given frame displays its values that is acceptable, and it avoids hidden state shared between debug sessions. The constructor keeps its signature, so the places that create frames need no change, and they get the default limit.

The boundaries need care. An array of exactly 128 bytes must be shown whole with no ending, so the length is reduced only when it is greater than the limit. An empty array gives just 0x, which is distinct from the text NULL and so tells an empty value from a missing one. With the limit at zero the reduction is skipped entirely, and the ending cannot appear, because the shown length equals the array's length.

The check for a byte array comes before the existing check for a non-null value, and it uses the as operator. A null result makes that conversion null too, so it falls past the new branch and the later checks decide as before. Any other type also fails the conversion and still reaches value.ToString(). Some database providers may wrap binary data in types of their own; those are not byte arrays and keep whatever text their ToString gives. I leave them alone, since handling them would tie this class to particular providers.

One consequence deserves a thought: a user may edit the displayed text and send it back through ModifyVariable. A full hexadecimal value probably has a better chance of being understood there than the type name ever had, but whether the executor accepts that form still has to be checked. A cut value with its ending is not a valid literal, and neither is System.Byte[], so this case is no worse than it is now. I do not try to parse the display text back into bytes, because reading values is the need here and writing them is a separate question.

Tests should use a stub executor that returns chosen objects. They should pin down that bytes 10, 31 and 255 give 0x0A1FFF, that an empty array gives 0x, that 128 bytes appear without the ending, and that 129 bytes end with "... (129 bytes)" after 256 digits. They should also cover a limit of 2, where the three example bytes give 0x0A1F... (3 bytes), and a limit of zero, where 300 bytes give 600 digits and nothing more. A negative limit should throw and leave the previous limit in force. Finally, a null result, a string and an integer should give the same text as today, which guards the order of the checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Devart.Shell;
 
 namespace Devart.SytaTor.Debugging.Sql
@@ -10,10 +11,16 @@
 	// Represents the SQL debug program stack frame.
 	public class SqlStackFrame : IStackFrame
 	{
+		// Prefix of a binary value shown in hexadecimal form.
+		private const string BinaryPrefix = "0x";
+		// Number of bytes of a binary value that are shown unless MaxBinaryLength is changed.
+		private const int DefaultMaxBinaryLength = 128;
+
 		private SqlDebugProgram debugProgram;
 		private SqlDocumentContext documentContext;
 		private IAsyncSqlOperation executor;
 		private EventHandler<AsyncOperationEventArgs> operationHandler;
+		private int maxBinaryLength = DefaultMaxBinaryLength;
 
 		// Initializes a new instance of the SqlStackFrame class.
 		public SqlStackFrame(SqlDocumentContext documentContext, SqlDebugProgram program, IAsyncSqlOperation executor)
@@ -69,6 +76,25 @@
 			}
 		}
 
+		// Gets and sets a value indicating how many bytes of a binary value are shown when an
+		// expression is evaluated. Zero means that every byte is shown.
+		public int MaxBinaryLength
+		{
+			get
+			{
+				return maxBinaryLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxBinaryLength = value;
+			}
+		}
+
 		// Gets a value indicating the name of the stack frame.
 		public string Name
 		{
@@ -85,9 +111,16 @@
         {
             string result = null;
             object value = executor.GetValue(expression);
+            byte[] binary = value as byte[];
 
+            // A byte array is shown as hexadecimal digits, because its ToString method returns
+            // only the type name.
             // A null result is shown as the text NULL rather than an empty string.
-            if (value != null)
+            if (binary != null)
+            {
+                result = FormatBinary(binary);
+            }
+            else if (value != null)
             {
                 result = value.ToString();
             }
@@ -97,6 +130,33 @@
             }
 
             return result;
+        }
+
+        // Formats a binary value as hexadecimal digits, for example 0x0A1F. A value longer than
+        // MaxBinaryLength is cut, and its full length is appended.
+        private string FormatBinary(byte[] binary)
+        {
+            int shownLength = binary.Length;
+
+            if (maxBinaryLength > 0 && shownLength > maxBinaryLength)
+            {
+                shownLength = maxBinaryLength;
+            }
+
+            StringBuilder builder = new StringBuilder(BinaryPrefix);
+
+            for (int i = 0; i < shownLength; i++)
+            {
+                builder.Append(binary[i].ToString("X2"));
+            }
+
+            // The cut is marked so that the shown digits are not taken for the whole value.
+            if (shownLength < binary.Length)
+            {
+                builder.Append(String.Format("... ({0} bytes)", binary.Length));
+            }
+
+            return builder.ToString();
         }
 
         // Modifies a variable value.
